Reading an object's name or type name through the NT native interface is left entirely to the caller. The caller has to allocate unmanaged memory, guess how big it must be, decode a counted string by hand and copy the text out before freeing the memory. The documentation never says that the text lives inside that buffer, so a dangling pointer is an easy mistake.

We want a way to get such text as an ordinary string along with the NT status. The documentation of the object, directory and symbolic link queries should also say where returned text lives. Existing calls must keep working unchanged.

NtQueryObject takes an IntPtr and a byte count and hands back a status and a return length. That is a faithful picture of the native call, but a poor way to ask for a name. The answer to a name query begins with a counted string: a 16-bit byte length, a 16-bit capacity, then a pointer to the characters. Those characters sit in the same buffer, after the structure.

The layout sets a trap. If a caller copies the structure out and frees the buffer, the length still looks right while the pointer refers to released memory. The parameter text only says that the buffer receives the requested information, which gives no hint of this. The directory query has the same property and describes its parameter as just "The buffer." The symbolic link query differs, because its target is written to memory the caller provides, and its text doesn't say that either.

I want one place that allocates, queries, decodes and frees, and returns a managed string. The obvious home would be another member on INtNativeMethods. I decide against that, because the interface describes native entry points and every implementation or test double would then have to supply a member that is no native call at all. An extension method, QueryObjectString, works over any implementation, including a fake, and leaves the contract as it is.

For the buffer size, the usual pattern is to probe, read the required length and retry. NtQueryObject carries no AllowedError attribute, while the symbolic link query explicitly allows BufferTooSmall. So a deliberately undersized first call probably surfaces as an exception and not as a status, and I don't want to depend on that. A counted string has a hard ceiling instead: its length is 16 bits, so with a terminator the text needs at most 0x10000 bytes. Adding 0x100 for the structure in front gives 0x10100, or 65792 bytes. That is generous for a short name, but it is freed straight away and it removes the retry loop.

Take a device named \Device\Null on a 64-bit system. Today the caller gets status 0 and a buffer whose first 16 bits are 24, with a pointer at offset 8, and has to turn that into text alone. With the new method the length is read as 24 bytes, the pointer is read at IntPtr.Size, and 12 characters are copied into a string before the finally block releases the memory. The caller receives status 0 and the name.

The length needs care because Marshal.ReadInt16 is signed. A string of 20000 characters has a byte length of 40000, which reads back as -25536. Masking with ushort.MaxValue restores 40000, and dividing by sizeof(char) gives 20000. I prefer the mask to a cast to ushort, since a cast of a negative value throws where arithmetic is compiled as checked.

There are two outcomes without text, and they should stay distinguishable. An object without a name reports success with a null character pointer, and that becomes an empty string. A failed query, meaning a negative status, leaves the value null and returns the status untouched, so nothing is decoded from uninitialised memory. If the implementation throws instead of returning a failure, the exception passes through and the finally block still frees the buffer.

The method can't tell whether an information class really begins with a counted string. Passing one that doesn't would make it treat unrelated bytes as a pointer, so the parameter documentation has to state the requirement. I leave the information class to the caller because both name and type name queries share this leading layout, and one method then serves both. The documentation of the three text-returning queries changes in wording only, and a remark on the interface points towards the managed form. I know that the block device code passes the address of a local structure to NtQueryVolumeInformationFile; that signature stays as it is, so the call is unaffected.

A test can use a fake INtNativeMethods that writes a counted string into the buffer it receives, with the pointer aimed further into that buffer. It should pin down a short name, a byte length above 32767, a null pointer giving an empty string, and a negative status giving null with the same status returned. It is also worth asserting that the size passed to the fake is 0x10100, since correctness for the longest names rests on it.

@@ -6,6 +6,10 @@
     /// <summary>
     /// This class provides an AAL interface to the native methods.
     /// </summary>
+    /// <remarks>
+    /// The members mirror the native calls, so memory for the answers is always managed by the caller.
+    /// To read an object's text as a managed string, use <see cref="NtNativeMethodsExtensions"/>.
+    /// </remarks>
     //// ReSharper disable once InconsistentNaming - this name is for AAL unit testing, it's not an abbreviation
     internal interface INtNativeMethods
     {
@@ -39,7 +43,7 @@
         /// </summary>
         /// <param name="handle">An open handle to the object for which to obtain information.</param>
         /// <param name="infoClass">Specifies a member of the OBJECT_INFORMATION_CLASS enumeration.</param>
-        /// <param name="buffer"> Buffer that receives the requested information. </param>
+        /// <param name="buffer">Buffer that receives the requested information. Strings in the answer point into this buffer and must be copied before it is freed.</param>
         /// <param name="bufferSize">Specifies the size, in bytes, of the buffer pointed to by the ObjectInformation parameter.</param>
         /// <param name="returnLength">Optional pointer to a location where the function writes the actual size of the information requested.</param>
         /// <returns>NT status code.</returns>
@@ -49,7 +53,7 @@
         /// Enumerate an object directory.
         /// </summary>
         /// <param name="handle">The directory handle.</param>
-        /// <param name="buffer">The buffer.</param>
+        /// <param name="buffer">Buffer that receives the entries. Their strings point into this buffer and must be copied before it is freed.</param>
         /// <param name="bufferLength">Length of the buffer.</param>
         /// <param name="returnSingleEntry">If true, return just one entry. </param>
         /// <param name="restartScan">If true, start the scan from the beginning.</param>
@@ -62,7 +66,7 @@
         /// Query the target of a symbolic link.
         /// </summary>
         /// <param name="link">The symbolic link object.</param>
-        /// <param name="target">On return, the target name.</param>
+        /// <param name="target">On return, the target name, written to memory that the caller supplies and owns.</param>
         /// <param name="requiredLength">The required length.</param>
         /// <returns>An NT status code.</returns>
         [AllowedError((int)NtStatus.BufferTooSmall)]
@@ -79,4 +83,49 @@
         /// <returns>NT status code.</returns>
         int NtQueryVolumeInformationFile(SafeHandle handle, ref IoStatusBlock statusBlock, IntPtr buffer, int bufferLength, FsInformationClass infoClass);
     }
+
+    /// <summary>
+    /// Managed forms of native queries whose answers hold pointers into the caller's buffer.
+    /// </summary>
+    internal static class NtNativeMethodsExtensions
+    {
+        /// <summary>
+        /// The longest counted string with its terminator (0x10000 bytes), plus 0x100 bytes for the structure in front of it.
+        /// </summary>
+        private const int StringBufferSize = 0x10100;
+
+        /// <summary>
+        /// Queries object information that begins with a counted string, such as the object name or the type name.
+        /// </summary>
+        /// <param name="native">The native methods.</param>
+        /// <param name="handle">An open handle to the object for which to obtain information.</param>
+        /// <param name="infoClass">The information class. Its structure must begin with a counted string.</param>
+        /// <param name="value">On return, the string; empty if the object has none, null if the query failed.</param>
+        /// <returns>NT status code of the query.</returns>
+        public static int QueryObjectString(this INtNativeMethods native, SafeHandle handle, ObjectInformationClass infoClass, out string value)
+        {
+            value = null;
+
+            IntPtr buffer = Marshal.AllocHGlobal(StringBufferSize);
+            try
+            {
+                int returnLength;
+                int status = native.NtQueryObject(handle, infoClass, buffer, StringBufferSize, out returnLength);
+                if (status < 0)
+                {
+                    return status;
+                }
+
+                // A counted string is a 16-bit byte length, a 16-bit capacity and a pointer-aligned character pointer.
+                int byteLength = Marshal.ReadInt16(buffer) & ushort.MaxValue;
+                IntPtr characters = Marshal.ReadIntPtr(buffer, IntPtr.Size);
+                value = characters == IntPtr.Zero ? string.Empty : Marshal.PtrToStringUni(characters, byteLength / sizeof(char));
+                return status;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+    }
 }
